The language property in the report designer understands only culture names such as "de-DE" and the display names that the platform supplies in the UI language. Someone on an English system who types "Deutsch", or someone on a French system who types "German", gets the invalid-language error, although the language is perfectly clear. Typing the start of a language's own name, or of its English name, should work as well, in any letter case. Text that is accepted today must keep giving the same result, and text that matches no language must still be refused with the same message.

The converter takes typed text in two steps. It first treats the text as a culture name and keeps it if that name is among the known cultures. If that fails, it drops to a search over display names, and when no display-name prefix matches either, it throws ArgumentException with InvalidExpressionLanguage. So the only human-readable names it understands are those in DisplayName.

The trouble is that DisplayName is localised. On an English system the German culture is shown as "German", on a French one as "allemand". The set of words the property accepts therefore depends on the machine, and the two spellings people are most likely to fall back on, the language's own name and the English name, are refused wherever they differ from the local one. CultureInfo already carries both, as NativeName and EnglishName, so no table of names is needed.

I keep the display-name search exactly where it is and try the other names only after it has found nothing. Folding all three names into one loop would be shorter, but then a culture early in the list could win through its native or English name over a later one that matches by display name, and input that works today could resolve to a different language. With the new lookups placed just before the throw, they can only turn what is now an error into a result.

Between the two new lookups, the native name goes first and the English name second. Each is a full pass over the cultures, so a native match anywhere in the list beats an English one. Both passes follow the same prefix rule, so I put that rule in one small private helper, FindByPrefix, which takes the name to compare as a delegate. It lowercases each candidate under the installed UI culture and expects the prefix to be lowercased the same way already, which is what displayString holds. That makes "DEUTSCH" and "deutsch" equivalent.

Take "Deutsch" on an English system. Today it is not a known culture name and no English display name starts with it, so the user gets the InvalidExpressionLanguage error. With the new lookups, the native pass finds the first culture whose NativeName starts with "deutsch", most likely the neutral German one, and "de" is returned as the expression. Take "German" on a French system: today it fails in the same way, while the new code finds nothing in the native pass and then reaches the German culture by its EnglishName, again probably giving "de". A nonsense word such as "qqqq" matches none of the names and still ends at the same throw.

The invariant culture needs care. It has an English name like any other entry, but its culture name is empty. On a non-English system, typing "Invariant" would otherwise match it and return an expression built from an empty string, so a refused entry would silently become a blank one. The helper skips any culture whose Name has zero length. That skip applies only to the two new lookups, so whatever the display-name search does with that entry is unaffected.

A short prefix remains ambiguous, as it already is with display names: the first culture in list order wins. I accept that here because it is the rule users of this property already live with, and a longer text such as the native name with its region narrows it down. The comments that speak only of the display-name search also have to be brought into line, and a summary on the class is a good place to state which names are accepted and in which order.

A test should pin the UI culture, since DisplayName varies with it, and check that a native name, an English name under another UI language and a mixed-case spelling all give the expected culture name. It should also check that a display-name prefix gives the same culture as before, that "Invariant" on a non-English UI is still refused, and that unknown text still throws ArgumentException. Because list order may differ between platforms, I would compare the language part of the result rather than assume a neutral culture comes first.

@@ -3,7 +3,8 @@
  * Each ConvertFrom parses the text first. When the descriptor context yields an
  * IExpressionEvaluatorService, it validates the expression and re-parses a constant from its text
  * or its evaluated value. A null context returns the unvalidated parse. The language converter
- * maps between culture names and display names and caches a sorted list of cultures; the boolean
+ * maps between culture names and display names, also accepts native and English language names
+ * as input, and caches a sorted list of cultures; the boolean
  * converter offers True and False. The image converters read the image source from the edited
  * instance, and the nullable enum converter forwards to its enum base with an extra flag.
  */
@@ -193,6 +194,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Turns typed text into a culture name. The text may be a culture name or the start of a
+	/// language's display name, native name or English name, tried in that order.
+	/// </summary>
 	internal sealed class LanguageExpressionInfoConverter : ExpressionInfoConverterBase
 	{
 		/// <summary>
@@ -262,7 +267,7 @@
 			string displayString = language.ToLower( CultureInfo.InstalledUICulture );
 			// First treats the evaluated text as a culture name and keeps it only if that name is
 			// among all known cultures, ignoring case. A failed construction or an unknown name
-			// drops to the display-name search.
+			// drops to the display-name search, and from there to the native and English names.
 			try
 			{
 				CultureInfo cultInfo = new CultureInfo( language );
@@ -283,7 +288,14 @@
 						return ExpressionInfo.FromString( info.Name );				
 					}
 				}
-				// Neither a culture name nor a display-name prefix matched.
+				// Display names depend on the UI language, so the language's own name and then its
+				// English name are tried too. They come last, so that they never change the result
+				// for text that matches a display name.
+				CultureInfo match = FindByPrefix( cultures, displayString, c => c.NativeName )
+					?? FindByPrefix( cultures, displayString, c => c.EnglishName );
+				if ( match != null )
+					return ExpressionInfo.FromString( match.Name );
+				// Neither a culture name nor a display, native or English name prefix matched.
 				throw new ArgumentException( Resources.CommonResources.InvalidExpressionLanguage );				
 			}
 		}
@@ -358,6 +370,24 @@
 		#region functions
 
 		/// <summary>
+		/// Returns the first culture, in the order given, whose name as chosen by getName starts
+		/// with the prefix, or null when there is none. The prefix must already be lowercased
+		/// under the installed UI culture. The invariant culture is skipped, because its empty
+		/// culture name does not identify a language.
+		/// </summary>
+		private static CultureInfo FindByPrefix( CultureInfo[] cultures, string prefix, Func<CultureInfo, string> getName )
+		{
+			foreach ( CultureInfo info in cultures )
+			{
+				if ( info.Name.Length == 0 )
+					continue;
+				if ( getName( info ).ToLower( CultureInfo.InstalledUICulture ).StartsWith( prefix ) )
+					return info;
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// Trims spaces and strips one pair of enclosing quotes. Text that starts and ends with a
 		/// quote but does not have exactly two quote characters returns null. The rest must name a
 		/// culture. With isExpr the result is the normalised name, so "en-us" in quotes gives
